The NorneNex tests always write the same two-line header file, naming old.log and then run.log. Because of that, nothing checks a header with a single line, a header with more than two lines, or a log name other than run.log. Nothing asserts either that the earlier names are left untouched: the check only fails if run.log is missing. The test helper should let a test choose the header lines and read back whichever log the last line names. Tests should then cover these header shapes and confirm that earlier names produce no file.

The Run helper does two jobs. It seeds SpacePlanning.db from a schema and planogram rows, and it writes the header file log/LogHeader.txt. The header half is hard-coded: it always calls File.WriteAllLines with "old.log" and "run.log", runs NorneNex.Main, and returns File.ReadAllText("log/run.log"). Its comment explains the reason for two lines: if Main took the name from any line but the last, run.log would not exist and the read would throw. That is the only place in the suite where the header rule is exercised, and it covers exactly one shape of header.

Several behaviours the header rule implies go unchecked. When the header holds a single line, that line is both first and last, and Main should use it. A header with three or more lines should still use the last one. A name other than run.log should work, since the helper currently hides any dependence on that literal. Beyond that, the existing check is one-sided. If Main wrote to old.log as well as run.log, the read of run.log would still succeed. The comment claims more than the assertion enforces.

The need comes from the helper's shape. Run takes the schema and then a params array of object[] rows, so there is no slot for header lines. Adding a string[] parameter to Run itself would change the signature that every existing test calls. It would also sit awkwardly in front of a params array of arrays. Even if overload resolution happened to pick the right method, a reader seeing Run(Schema, new[] {...}, new object[] {...}) would have to work out which array is which.

I prefer to keep Run exactly as the tests call it and give it a sibling, RunWithHeader(string schema, string[] header, params object[][] planograms). The sibling does the whole job: it seeds the database and planograms, writes the given header lines, runs Main, and returns File.ReadAllText("log/" + header.Last()). Run shrinks to a one-line delegation that passes new[] { "old.log", "run.log" } and its planograms array unchanged. Passing the array straight into the params parameter hands it over as-is, so every current call gets the same database, the same header file and the same log text as today. The comment about run.log moves onto Run, because the two-line header now lives there.

Reading the log through header.Last() keeps the helper honest about the rule it encodes. The returned text is always the file that the last header line names, whatever that name is. For Run's fixed header, header.Last() is "run.log", so the path is "log/run.log", the same string as before. The comment on RunWithHeader says the header must hold at least one line. An empty array would make Main throw InvalidOperationException on the empty header file before Last() is reached. Main itself is expected to throw on an empty header file, as the stop test shows, so no test has a reason to pass one through the helper.

Two new facts use the sibling. The first passes a single-line header, "single.log", with one planogram { 1, "Dairy", "layout.psl" }. It checks that the returned log starts with "Start LCM PDF Script " and contains "Successfully created PDF for :1,". It also checks that pdf/Dairy.pdf begins with "%PDF", that log/run.log does not exist, and that the last line of Processed.txt is "1,". The expected "1," follows from the existing case, where keys 1 and 2 give "1,2,": each key is followed by a comma.

The second fact passes three lines, "first.log", "second.log" and "third.log", with the same two rows the first existing test uses. It splits the returned text the same way, on Environment.NewLine with empty entries removed, and expects the same four lines. Line two is "PDF directory - pdf" and line three is "Successfully created PDF for :1,2,". It then asserts that log/first.log and log/second.log do not exist. Only the name on the last line may receive output.

I also want to sharpen the existing case rather than rely only on the new ones. PrintsEachPlanogramToPdfAndLogsTheRun already runs with the old.log/run.log header. Adding Assert.False(File.Exists("log/old.log")) after its Processed.txt check closes the gap described above, where a Main that wrote both files would pass. Nothing is loosened. The assertions on the four log lines, the two PDFs and "1,2," stay as they are.

Here is an example of the difference. Take the three-line header with planograms 1 and 2. Under the present lines, a test cannot express this at all: Run writes old.log and run.log, so the best it can learn is that run.log exists. With the new helper, the header file holds first.log, second.log and third.log. The helper reads log/third.log, whose four lines end in "End LCM PDF Script ". The absence of first.log and second.log is asserted. For the fixed header, the present code returns the contents of log/run.log and asserts nothing about old.log. The new code returns the same contents and also requires old.log to be absent.

Some other text has to follow the helper. The file's opening comment says Run seeds the database and header. It should now say that Run uses a fixed two-line header while RunWithHeader takes the lines it is given. The stop test's comment says "Run has not been called". It should say that neither helper has been called, since either would have written LogHeader.txt. That test's behaviour does not change: it still expects an IOException-derived failure with no header file, and an InvalidOperationException with an empty one. It also still expects the log folder to hold only LogHeader.txt afterwards.

Each new fact runs in its own temporary directory created by the constructor, and the constructor also writes layout.psl there. The relative paths "log/single.log" and "pdf/Dairy.pdf" resolve inside that directory, and Dispose removes it along with whatever logs Main created under the chosen names. The tests stay in the one class, so they still run one at a time, and the changes of working directory do not collide.

The new tests should pin down three things. The last line wins whatever the header's length, whether one, two or three lines. The log's content does not depend on its name. Names that appear earlier in the header never become files.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a SQLite database in a new temporary working directory, runs NorneNex.Main
  * against it, and checks three things: the log file named in log/LogHeader.txt, the PDFs under
- * pdf, and the last line of log/Processed.txt. Run seeds the database and header, and Dispose
+ * pdf, and the last line of log/Processed.txt. Run seeds the database and a fixed two-line
+ * header, RunWithHeader seeds the database and the header lines a test gives it, and Dispose
  * removes everything. Because Schema is resolved from the assembly's base directory, it still
  * loads after the working directory has moved.
  */
@@ -46,9 +47,18 @@
             Directory.Delete(directory, true);
         }
 
-        // Creates SpacePlanning.db from the schema with the given planogram rows, names run.log on the
-        // last line of the header file, runs NorneNex and returns the log.
+        // Runs like RunWithHeader with a two-line header that names run.log on its last line. The run
+        // log is read from run.log, so the test fails if Main takes the file name from any line but
+        // the last.
         private static string Run(string schema, params object[][] planograms)
+        {
+            return RunWithHeader(schema, new[] { "old.log", "run.log" }, planograms);
+        }
+
+        // Creates SpacePlanning.db from the schema with the given planogram rows, writes the header
+        // lines to the header file, runs NorneNex and returns the log named on the last header line.
+        // The header must hold at least one line.
+        private static string RunWithHeader(string schema, string[] header, params object[][] planograms)
         {
             using (var connection = new SqliteConnection("Data Source=SpacePlanning.db"))
             {
@@ -68,11 +78,10 @@
                     insert.ExecuteNonQuery();
                 }
             }
-            // The run log is read from run.log below, so the test fails if Main takes the file
-            // name from any line but the last.
-            File.WriteAllLines("log/LogHeader.txt", new[] { "old.log", "run.log" });
+            File.WriteAllLines("log/LogHeader.txt", header);
             NorneNex.Main();
-            return File.ReadAllText("log/run.log");
+            // Only the last line names the log that this run writes.
+            return File.ReadAllText("log/" + header.Last());
         }
 
         private static string LastProcessedLine()
@@ -97,6 +106,8 @@
             Assert.StartsWith("%PDF", File.ReadAllText("pdf/Dairy.pdf"));
             Assert.StartsWith("%PDF", File.ReadAllText("pdf/Bakery.pdf"));
             Assert.Equal("1,2,", LastProcessedLine());
+            // The first header line names a log that must never be written.
+            Assert.False(File.Exists("log/old.log"));
         }
 
         [Fact]
@@ -148,8 +159,8 @@
         [Fact]
         public void StopsBeforeLoggingWhenTheHeaderFileIsMissingOrEmpty()
         {
-            // Run has not been called, so LogHeader.txt is missing. ThrowsAny also accepts derived
-            // types such as FileNotFoundException.
+            // Neither Run nor RunWithHeader has been called, so LogHeader.txt is missing. ThrowsAny
+            // also accepts derived types such as FileNotFoundException.
             Assert.ThrowsAny<IOException>(() => NorneNex.Main());
             File.WriteAllText("log/LogHeader.txt", "");
             Assert.Throws<InvalidOperationException>(() => NorneNex.Main());
@@ -157,5 +168,32 @@
             // Processed.txt was created.
             Assert.Equal(new[] { Path.Combine("log", "LogHeader.txt") }, Directory.GetFiles("log"));
         }
+
+        [Fact]
+        public void WritesTheLogNamedByASingleLineHeader()
+        {
+            // With one line in the header, that line is also the last, so it names the run log.
+            string log = RunWithHeader(Schema, new[] { "single.log" }, new object[] { 1, "Dairy", "layout.psl" });
+
+            Assert.StartsWith("Start LCM PDF Script ", log);
+            Assert.Contains("Successfully created PDF for :1,", log);
+            Assert.StartsWith("%PDF", File.ReadAllText("pdf/Dairy.pdf"));
+            Assert.False(File.Exists("log/run.log"));
+            Assert.Equal("1,", LastProcessedLine());
+        }
+
+        [Fact]
+        public void IgnoresAllButTheLastOfManyHeaderLines()
+        {
+            string[] log = RunWithHeader(Schema, new[] { "first.log", "second.log", "third.log" }, new object[] { 1, "Dairy", "layout.psl" }, new object[] { 2, "Bakery", "layout.psl" }).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+            Assert.Equal(4, log.Length);
+            Assert.Equal("PDF directory - pdf", log[1]);
+            Assert.Equal("Successfully created PDF for :1,2,", log[2]);
+            Assert.StartsWith("End LCM PDF Script ", log[3]);
+            // The earlier names in the header are never written to.
+            Assert.False(File.Exists("log/first.log"));
+            Assert.False(File.Exists("log/second.log"));
+        }
     }
 }
